The documentation test promises more than it checks. Its comment says in-parameters are documented as "type name" strings and outputs by type alone, but that rule is checked only for GetSelectedIds. For every other action only the description sentence is compared. The constructor's parameters are only counted, and nothing confirms that an action's name leads back to the same number. A malformed parameter entry, or a name that maps to the wrong number, would still pass. The test should hold every action and the constructor to the documented form, and pin down one action that takes no arguments.

The first test walks every action number from 0 up to `tester.ActionCount` and calls `ActionDocumentation` for each one. Inside the loop it only compares `description` against "See <name> on ISelenium interface". The `inParameters` and `outParameters` it receives are thrown away on every pass. The one place the parameter form is checked is GetSelectedIds, where the test expects exactly `{ "string selectLocator" }` in and `{ "string[]" }` out. The comment above that check states a general rule, but the test only ever applies it to a single action.

This leaves real holes. Suppose one of the other 147 entries documented an in-parameter as a bare type, such as "string", or gave an output a name, such as "string[] ids". The loop would still pass, because it never looks at those arrays. The constructor has the same gap. `Assert.Equal(4, inParameters.Length)` accepts any four entries, even entries that break the "type name" form. The naming is also checked only one way. The test confirms that `ActionName` gives the right name at 0 and 147. It never confirms that `ActionNumber` turns each name back into its own number, and it relies on that lookup when it fetches GetSelectedIds and, in the other test, GetTitle and Open. If two actions shared a name, the lookup would quietly return the wrong one.

I want the existing rule to cover every case it claims to cover. I will not write out the expected parameters for all 148 actions. That would copy the interface into the test and make it brittle. Checking the shape is enough: each in-parameter is a string made of two non-empty words separated by one space, and each output is a non-empty string with no space. Two small static helpers, each taking an `Array`, keep this readable and let the loop and the constructor share the same check. Each helper uses `Assert.IsType<string>` so that a non-string entry fails clearly and does not fail later on a cast.

Inside the loop I also add a round-trip check: `ActionNumber(tester, ActionName(tester, n))` must equal `n`. Because `n` covers every valid number, this shows that names are unique and that lookup agrees with numbering. `ActionNumber` already feeds `ActionDocumentation`, which is also called with the `uint` loop counter `n`, so it almost certainly returns `uint`. That means `Assert.Equal(n, ...)` compares like with like.

GetSelectedIds only covers an action that has parameters. I also pin down the simplest case with GetTitle. The other test already calls GetTitle through `Execute` with `new object[0]`, which fits an action with no inputs. GetTitle on the interface returns one string. So its documentation should give an empty `inParameters` and an `outParameters` equal to `{ "string" }`. This also exercises the helpers' empty case, where an empty array passes trivially.

For the constructor I keep the count of four and then run each entry through the "type name" check. Four entries that are each empty, or that lack a name, would pass today and will fail afterwards.

Two concrete cases show the difference. For GetSelectedIds, `{ "string selectLocator" }` splits into "string" and "selectLocator", and `{ "string[]" }` contains no space, so it passes before and after. Now take a hypothetical action documented with in-parameters `{ "string" }` and outputs `{ "string[] ids" }`. Today it passes, because the loop only compares the description. Under the new lines, "string" splits into one part, where two are expected, and "string[] ids" contains a space, so the test fails at that action.

The only edge case is that the helpers iterate the arrays directly and so expect them to be non-null. The existing GetSelectedIds check already compares the arrays as collections. A null array would now fail loudly rather than pass unseen, which is what a documentation test should do. The description check, the out-of-range check at 148, the creator checks and the second test all stay exactly as they are. The file header still describes the test correctly, so no comment needs rewording.

@@ -42,17 +42,28 @@
                 // Every description follows one pattern; for GetTitle it reads "See GetTitle on
                 // ISelenium interface".
                 Assert.Equal("See " + TesterHost.ActionName(tester, n) + " on ISelenium interface", description);
+                // Each name leads back to its own number, and every action follows the parameter form
+                // described below for GetSelectedIds.
+                Assert.Equal(n, TesterHost.ActionNumber(tester, TesterHost.ActionName(tester, n)));
+                AssertTypeAndName(inParameters);
+                AssertTypeOnly(outParameters);
             }
             tester.ActionDocumentation(TesterHost.ActionNumber(tester, "GetSelectedIds"), out description, out inParameters, out outParameters);
             // In-parameters are documented as type-and-name strings, outputs by type alone.
             Assert.Equal(new[] { "string selectLocator" }, inParameters);
             Assert.Equal(new[] { "string[]" }, outParameters);
+            // GetTitle takes nothing and returns a single string.
+            tester.ActionDocumentation(TesterHost.ActionNumber(tester, "GetTitle"), out description, out inParameters, out outParameters);
+            Assert.Empty(inParameters);
+            Assert.Equal(new[] { "string" }, outParameters);
             Assert.Throws<Exception>(() => tester.ActionDocumentation(148, out description, out inParameters, out outParameters));
 
             ITester2 tester2 = (ITester2)tester;
             tester2.ConstructorDocumentation(out description, out inParameters);
             Assert.StartsWith("Creates a DefaultSelenium object", description);
             Assert.Equal(4, inParameters.Length);
+            // The constructor's parameters are documented as type-and-name strings too.
+            AssertTypeAndName(inParameters);
             Assert.StartsWith("Selenium RC Tester Plug-in", tester2.Description);
             Assert.Equal("Selenium", tester.TesterType);
             Assert.Equal("1.0a", tester2.Version);
@@ -76,5 +87,28 @@
             // Close succeeds even though no session was ever opened.
             Assert.True(tester.Close());
         }
+
+        // Each entry reads "type name": two non-empty words separated by one space.
+        static void AssertTypeAndName(Array parameters)
+        {
+            foreach (object parameter in parameters)
+            {
+                string text = Assert.IsType<string>(parameter);
+                string[] parts = text.Split(' ');
+                Assert.Equal(2, parts.Length);
+                Assert.All(parts, part => Assert.NotEmpty(part));
+            }
+        }
+
+        // Each entry is a type alone: non-empty and without a name after it.
+        static void AssertTypeOnly(Array parameters)
+        {
+            foreach (object parameter in parameters)
+            {
+                string text = Assert.IsType<string>(parameter);
+                Assert.NotEmpty(text);
+                Assert.DoesNotContain(" ", text);
+            }
+        }
     }
 }
